On the pressure setup tab, the three alternative bottom specifications are bound so that an input which does not apply is only disabled. It stays on the page greyed out, and the view model offers nothing the page could use to hide it. Please expose one bindable visibility state per alternative, named fraBottom1_state, fraBottom2_state and fraBottom3_state, each following the same test that enables the matching input. The page can then show only the specification in use. Existing bindings, their names, data paths and enable or visibility behaviour must stay as they are.

The three bottom inputs, _lbtuBottom1_ST_PRESN, lbtuBottom2_var1 and lbtuBottom3_var1, are each registered as a CxvVariableProperty with a data path and an IsEnabledCondition. The conditions point at OPTSDPPN, OPTSDPSTG and OPTSDPCOL. That is all the view model says about which alternative is in use: an input is enabled or it is not. Nothing registered for these inputs carries a visibility condition, so a page that wants to drop the unused ones has nothing to bind to.

Visibility does exist elsewhere on this page, at a coarser level. fraTop_state, fraCol_Sec_state and fraPress_state are CxvGroupBoxProperty declarations whose IsVisibleCondition follows VWSP2, VWSP3 and VWSP. The multi-map orgBottom_MultiMap also has a visibility condition on VWSP2. So the vocabulary for the feature is already here; it just stops at the whole frame and never reaches the individual alternatives.

The natural shape is therefore one more group box state per alternative. I name them fraBottom1_state, fraBottom2_state and fraBottom3_state, which follows both the fra..._state pattern and the Bottom1 to Bottom3 numbering of the inputs. Each needs a static declaration field, a read-only property that goes through GetValue, and a Register call whose name string equals the property name, exactly as the neighbouring members do.

I could instead put a visibility condition directly on the three variable properties. I decide against it for two reasons. Nothing in the lines I am working with shows CxvVariableProperty having such a member, whereas CxvGroupBoxProperty plainly has one. And it would change what the current bindings do: a page that shows greyed inputs today would suddenly hide them. Separate states leave the choice to the page.

Take the case where only the OPTSDPSTG test holds. Under the present lines, lbtuBottom2_var1 is enabled, the other two inputs are disabled, and there is no state that tells the page to hide those two. Under the new lines the same input is enabled and the same two are disabled, and in addition fraBottom2_state is visible while fraBottom1_state and fraBottom3_state are not. A page that wraps each input in a frame bound to its state then shows a single specification.

Take the other case, where only OPTSDPCOL holds. Today that enables lbtuBottom3_var1 over the path @main.Input.ST_DP_COL.@id and nothing more. Afterwards the path and the enable condition are identical, and fraBottom3_state is the one visible state of the three. Nothing about where the value is read from moves in either case.

The main risk is the enable test and the visibility test of one alternative drifting apart. If somebody later corrected one path and forgot the other, the page could show a disabled input or, worse, hide the one the user has to fill in. I want each of the three test paths written once in the static constructor and used for both declarations, so three local constants sit above the registrations. They are local because only the constructor needs them.

I share the path string and not the CxvLogicalTest object. Every declaration gets its own test instance today, and I have no evidence that one instance may safely belong to two properties, since a framework object like this could probably keep a link to its owner. Building a fresh test for each declaration avoids depending on that.

With three more states the group box expression would appear six times with only the path differing, and the enabled input expression already appears three times. The file's habit is to put repeated pieces behind small private helpers, as CreateVector does. So I introduce CreateGroupState for the visibility states and CreateConditionalInput for an input with an enable test. The three existing frame registrations move to the first helper with their paths untouched, so all six states are built in one place. The opening comment counts the helpers and says there are two, which becomes false, so it has to say four and name the new ones.

One limitation deserves a comment in the code. Each new state looks at a single test, and none of them mentions VWSP2. Whether the OPTSDP tests themselves take the selected view into account still has to be checked, so I do not assume it. The three frames should sit inside the frame bound to fraTop_state, which already follows VWSP2, so they disappear with it when another view is chosen. I prefer saying that over trying to join two tests, because the conditions used here take one DataPath each and show no way of combining them.

If none of the three tests holds, all three inputs are disabled today. With the new states all three frames are hidden as well, so the area beneath the choice is empty. That is consistent, since there is nothing to type into anyway, and the choice itself remains available because its visibility depends on VWSP2 and not on these tests. If two tests ever held together, both inputs would be enabled and both frames visible, which again keeps the pairs in agreement.

Compatibility is straightforward. The page class refers to this type through typeof for its ViewModelType, and the type keeps its name and accessibility. No existing public field or property is renamed or removed. The additional declarations are registered under names of their own, between lbtuBottom3_var1 and fraCol_Sec_state, and the others keep their relative order. A page that never binds to the new states behaves as it does now; the layout has to adopt them before a user sees a difference.

Initialisation needs a little care, because the new fields are static readonly and must be assigned in the static constructor, where the others are. A missing assignment would leave the field null, and the problem would probably only surface when the page first reads the property. The helpers are static and touch no fields, so calling them during type initialisation is safe whatever the order of the registrations.

A test should pin the pairing above all: for each of the three tests, turning it on enables the matching input and makes the matching state visible, and turning it off reverses both. It should also check that the three older frame states still follow VWSP2, VWSP3 and VWSP, because their construction now passes through a helper, and that the three inputs still read ST_PRESN, ST_DP_STAGE and ST_DP_COL. The two string arguments of CreateConditionalInput could be swapped without a compiler error, so checking the data path and the enable test separately is worthwhile.

@@ -2,9 +2,10 @@
  * Declares the data bindings behind a tab page. A static constructor registers a
  * CxvPropertyDeclaration for each property, built from data paths under @main.Input and from
  * visibility or enable tests under @main.CC Nodes. The instance properties are read-only wrappers
- * that fetch the current value through GetValue with the matching declaration. Two helpers build
- * the repeated pieces: CreateOption builds multi-map choices and CreateVector builds row-based
- * grids. Each grid row is a nested item template whose data paths end in @y, the row index
+ * that fetch the current value through GetValue with the matching declaration. Four helpers build
+ * the repeated pieces: CreateOption builds multi-map choices, CreateVector builds row-based grids,
+ * CreateGroupState builds frame visibility and CreateConditionalInput builds inputs that follow an
+ * enable test. Each grid row is a nested item template whose data paths end in @y, the row index
  * supplied by the vector's index basis.
  */
 using System;
@@ -28,6 +29,9 @@
     public static readonly CxvPropertyDeclaration _lbtuBottom1_ST_PRESN_Property;
     public static readonly CxvPropertyDeclaration lbtuBottom2_var1_Property;
     public static readonly CxvPropertyDeclaration lbtuBottom3_var1_Property;
+    public static readonly CxvPropertyDeclaration fraBottom1_state_Property;
+    public static readonly CxvPropertyDeclaration fraBottom2_state_Property;
+    public static readonly CxvPropertyDeclaration fraBottom3_state_Property;
     public static readonly CxvPropertyDeclaration fraCol_Sec_state_Property;
     public static readonly CxvPropertyDeclaration lbtuCol_Sec_var1_Property;
     public static readonly CxvPropertyDeclaration lbtuPDROP_SECNO_var1_Property;
@@ -73,6 +77,33 @@
     public object lbtuBottom3_var1
     {
       get { return GetValue(lbtuBottom3_var1_Property); }
+    }
+
+    /// <summary>
+    /// State of a frame around _lbtuBottom1_ST_PRESN: visible only while the OPTSDPPN test holds,
+    /// which is also the test that enables the input.
+    /// </summary>
+    public object fraBottom1_state
+    {
+      get { return GetValue(fraBottom1_state_Property); }
+    }
+
+    /// <summary>
+    /// State of a frame around lbtuBottom2_var1: visible only while the OPTSDPSTG test holds,
+    /// which is also the test that enables the input.
+    /// </summary>
+    public object fraBottom2_state
+    {
+      get { return GetValue(fraBottom2_state_Property); }
+    }
+
+    /// <summary>
+    /// State of a frame around lbtuBottom3_var1: visible only while the OPTSDPCOL test holds,
+    /// which is also the test that enables the input.
+    /// </summary>
+    public object fraBottom3_state
+    {
+      get { return GetValue(fraBottom3_state_Property); }
     }
 
     public object fraCol_Sec_state
@@ -141,7 +172,7 @@
       // The group box's visibility follows the VWSP2 test, and orgBottom_MultiMap below uses the
       // same test.
       fraTop_state_Property = CxvPropertyDeclaration.Register("fraTop_state", ownerType,
-        new CxvGroupBoxProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.VWSP2.@id" } });
+        CreateGroupState("@main.CC Nodes.VWSP2.@id"));
 
       lbtuTop_ST_PRES1_Property = CxvPropertyDeclaration.Register("lbtuTop_ST_PRES1", ownerType,
         new CxvVariableProperty { DataPath = "@main.Input.ST_PRES1.@id" });
@@ -156,31 +187,36 @@
       bottomMap.IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.VWSP2.@id" };
       orgBottom_MultiMap_Property = CxvPropertyDeclaration.Register("orgBottom_MultiMap", ownerType, bottomMap);
 
+      // Each of these tests drives two declarations: it enables an input and shows the frame
+      // around that input. Writing the path once keeps the two from drifting apart.
+      const string bottomPressureTest = "@main.CC Nodes.OPTSDPPN.@id";
+      const string stageDropTest = "@main.CC Nodes.OPTSDPSTG.@id";
+      const string columnDropTest = "@main.CC Nodes.OPTSDPCOL.@id";
+
       // Enabled only while the OPTSDPPN test holds. The Register string keeps the leading
       // underscore so that it matches the property name.
       _lbtuBottom1_ST_PRESN_Property = CxvPropertyDeclaration.Register("_lbtuBottom1_ST_PRESN", ownerType,
-        new CxvVariableProperty
-        {
-          DataPath = "@main.Input.ST_PRESN.@id",
-          IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTSDPPN.@id" }
-        });
+        CreateConditionalInput("@main.Input.ST_PRESN.@id", bottomPressureTest));
 
       lbtuBottom2_var1_Property = CxvPropertyDeclaration.Register("lbtuBottom2_var1", ownerType,
-        new CxvVariableProperty
-        {
-          DataPath = "@main.Input.ST_DP_STAGE.@id",
-          IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTSDPSTG.@id" }
-        });
+        CreateConditionalInput("@main.Input.ST_DP_STAGE.@id", stageDropTest));
 
       lbtuBottom3_var1_Property = CxvPropertyDeclaration.Register("lbtuBottom3_var1", ownerType,
-        new CxvVariableProperty
-        {
-          DataPath = "@main.Input.ST_DP_COL.@id",
-          IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTSDPCOL.@id" }
-        });
+        CreateConditionalInput("@main.Input.ST_DP_COL.@id", columnDropTest));
+
+      // These states do not look at the VWSP2 test themselves, so the frames bound to them belong
+      // inside the frame bound to fraTop_state.
+      fraBottom1_state_Property = CxvPropertyDeclaration.Register("fraBottom1_state", ownerType,
+        CreateGroupState(bottomPressureTest));
+
+      fraBottom2_state_Property = CxvPropertyDeclaration.Register("fraBottom2_state", ownerType,
+        CreateGroupState(stageDropTest));
+
+      fraBottom3_state_Property = CxvPropertyDeclaration.Register("fraBottom3_state", ownerType,
+        CreateGroupState(columnDropTest));
 
       fraCol_Sec_state_Property = CxvPropertyDeclaration.Register("fraCol_Sec_state", ownerType,
-        new CxvGroupBoxProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.VWSP3.@id" } });
+        CreateGroupState("@main.CC Nodes.VWSP3.@id"));
 
       // Reads the same ST_PRES1 path as lbtuTop_ST_PRES1, so both controls show one stored value.
       lbtuCol_Sec_var1_Property = CxvPropertyDeclaration.Register("lbtuCol_Sec_var1", ownerType,
@@ -197,7 +233,7 @@
         CreateVector(typeof(grdPressure_Drop_GridData_ItemTemplate), "@main.Input.STR_P3_STG1.@id"));
 
       fraPress_state_Property = CxvPropertyDeclaration.Register("fraPress_state", ownerType,
-        new CxvGroupBoxProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.VWSP.@id" } });
+        CreateGroupState("@main.CC Nodes.VWSP.@id"));
 
       lbtuSTAGE_PRES_var1_Property = CxvPropertyDeclaration.Register("lbtuSTAGE_PRES_var1", ownerType,
         new CxvVariableProperty { DataPath = "@main.Input.ST_PRES.@id" });
@@ -232,6 +268,29 @@
       // path; renaming it here would break those paths.
       indexBasis.Name = "y";
       return new CxvVectorProperty { ItemType = itemType, IndexBasis = indexBasis };
+    }
+
+    /// <summary>
+    /// Builds the state of a group box that is visible only while the test at testPath holds. For
+    /// example, CreateGroupState("@main.CC Nodes.VWSP2.@id") returns the state registered as
+    /// fraTop_state.
+    /// </summary>
+    private static CxvGroupBoxProperty CreateGroupState(string testPath)
+    {
+      return new CxvGroupBoxProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = testPath } };
+    }
+
+    /// <summary>
+    /// Builds an input that reads dataPath and is enabled only while the test at testPath holds.
+    /// Each call creates its own test object, so a path can be reused for a frame state as well.
+    /// </summary>
+    private static CxvVariableProperty CreateConditionalInput(string dataPath, string testPath)
+    {
+      return new CxvVariableProperty
+      {
+        DataPath = dataPath,
+        IsEnabledCondition = new CxvLogicalTest { DataPath = testPath }
+      };
     }
 
     public class grdPressure_Drop_GridData_ItemTemplate : MMViewModel
